The roller size of a shade exists only in the names and comments of ShadeRollerType, so code that needs the millimetre figure has to keep its own table. Callers should be able to ask a roller type for its nominal size and get a clear "no size" answer where none applies. The placeholder members that reuse other rollers' values need their behaviour here documented, because their answer can mislead.

ShadeRollerType identifies a roller but carries no size as data. The 300 mm of Roller300HTXT, for example, appears only in its name and its summary comment, while its numeric value is 14. A caller that casts the member to int gets 14, which says nothing about size, and parsing the digits out of the name would be fragile. I want one lookup beside the enum, so that whoever adds a roller sees that a size belongs with it.

An extension method with a switch fits best, because an enum cannot hold methods and its numeric values have to stay as they are: they are probably stored or exchanged somewhere. An attribute on each member would need reflection and would still not separate members with equal values. The return type is int?, because Unknown, Skylight and the drapery types have no millimetre size in their names. Returning 0 for them would invite arithmetic on a size that does not exist. The drapery types are already treated as a special case elsewhere, where a condition tests for DraperyD105 or DraperyD145, so a separate answer for them suits the program.

The awkward part is the placeholder members. HorizontalSheerRoller100 is 2 and HorizontalSheerRoller30 is 3, and those values also belong to Roller225 and DraperyD105. At run time a variable holds only the number, so no lookup on the value can tell such members apart, and the compiler rejects a second case label with the same value. The switch therefore names only the member that owns each value. I put a comment where the placeholders begin and repeat the consequence on the method, because a caller who passes a placeholder must not trust the size. Giving the placeholders their own values would cure this, but it would change what existing callers and any saved data mean.

Some examples show the effect. Roller300HTXT gives only 14 through a cast today, and the new method returns 300 for it. Roller64Roman and Roller64Coulisse both return 64, the same as Roller64. HorizontalSheerRoller100 returns 225, since its value 2 is that of Roller225, and HorizontalSheerRoller30 returns null, since its value 3 is that of DraperyD105. A number that matches no member, such as 99 cast to the enum, also returns null instead of throwing, which seems right for a query that already has a "no size" answer.

A test should pin down the size of every numbered roller, null for Unknown, Skylight and both drapery types, and null for an undefined value. It should also fix the two horizontal sheer results above, so that anyone who later gives those members their own values is reminded to extend the switch. No member changes its name or number, so existing comparisons keep their meaning. It still has to be checked that no other extension method in the program has the same name and signature, because a call could then become ambiguous.

@@ -79,6 +79,9 @@
 		/// This enum value is used to represent 300 mm Heavy Duty Cassette Top (HDCT) roller type of the shade.
 		/// </summary>
 		Roller300HTXT = 14,
+
+		// The members below are placeholders that reuse the values 1 to 3. At run time they cannot be
+		// told apart from Roller100, Roller225 and DraperyD105, which own these values.
 		
 		/// <summary>
 		/// This enum value is used to represent venetian balind roller.
@@ -109,4 +112,38 @@
 		/// <summary>This enum value is used to represent Horizontal Sheer Roller 30 of the shade.</summary>
 		HorizontalSheerRoller30 = 3,
 	}
+
+	/// <summary>Provides the nominal size of the shade roller types.</summary>
+	public static class ShadeRollerTypeSizeExtensions
+	{
+		/// <summary>Gets the nominal roller size in millimeters. A placeholder member gets the result of the member that owns its value.</summary>
+		/// <returns>The size, or null if the roller type has no nominal size.</returns>
+		public static int? GetNominalSizeInMillimeters(this ShadeRollerType rollerType)
+		{
+			switch (rollerType)
+			{
+				case ShadeRollerType.Roller20:
+					return 20;
+				case ShadeRollerType.Roller30:
+					return 30;
+				case ShadeRollerType.Roller64:
+				case ShadeRollerType.Roller64Roman:
+				case ShadeRollerType.Roller64Coulisse:
+					return 64;
+				case ShadeRollerType.Roller100:
+					return 100;
+				case ShadeRollerType.Roller150:
+					return 150;
+				case ShadeRollerType.Roller200CW:
+					return 200;
+				case ShadeRollerType.Roller225:
+					return 225;
+				case ShadeRollerType.Roller300:
+				case ShadeRollerType.Roller300HTXT:
+					return 300;
+				default:
+					return null;
+			}
+		}
+	}
 }
